A toast is sized to its text on a single line and centred on its parent without regard to the screen. A long message, such as one carrying a long file name, gives a toast wider than the monitor. When the parent window hangs over a screen edge, the toast is placed partly off-screen as well. Either way the user cannot read the whole message. Toasts should always fit on the screen they appear on: wrap text that is too wide onto more lines, and keep the toast fully visible. Messages that already fit should look exactly as they do today.

Both overloads end in the second `ShowToast`. It turns the given `textSize` into a window size by adding 40 to the width and 24 to the height. It then picks `area`: the client rectangle on screen of the parent, or of the active form when there is no parent, or the primary working area. The toast is centred in that area with `area.X + (area.Width - size.Width) / 2` and the same formula for the height. Nothing compares the size with the screen, and nothing bounds the resulting point. The first overload measures `sign + text` with `MeasureString(string, Font)`, which never wraps, so the width grows without limit as the text gets longer.

Take a parent 800 pixels wide at x = 100 and a message measuring 1500 pixels. Today the toast is 1540 wide and its left edge lands at 100 + (800 − 1540) / 2 = −270, so the sign and the start of the text are off the left edge. A 2500-pixel message gives a 2540-wide window, which overflows a 1920-wide working area on both sides wherever it is centred. Callers that build file names into their messages can reach such lengths, and so can callers that pass their own measured size for free text.

The limit should be the screen, not the parent. Several callers pass a control as the parent, and that control may be small. Wrapping to its width would turn a short message into a tall, narrow strip, whereas today such a toast simply spills over the control and looks fine. So I look up the screen containing `area` with `Screen.FromRectangle(...).WorkingArea`. The widest text allowed is that width minus the horizontal padding and a small gap on each side. Only text wider than that is measured again with `MeasureString(text, font, maxWidth)`, which wraps it and returns the taller height. Text that already fits keeps the exact size the caller passed, so every existing toast keeps its present size.

Measuring again inside the second overload is sound even when the caller did its own measuring, because the label always draws in the toast's own font, 微软雅黑 at 14 pixels. The width is therefore correct for what is actually shown. The label fills the form with `DockStyle.Fill` and is not auto-sized, so it wraps its text within its bounds by itself. The wrapped height plus the 24 pixels of padding gives it room for the extra lines. The measuring code with the bitmap, graphics and font becomes a small private helper. The first overload calls it with no width limit, which gives the same result it computes today, and the second overload calls it with the limit.

To keep the toast visible, I still compute the centred point but then bound it within the screen's working area: x between `screen.Left` and `screen.Right - size.Width`, and the same for y. For a toast centred inside the screen, which is the normal case, the bounds change nothing. In the first example the width stays 1540, since 1500 is below 1920 − 40 − 40 = 1840, and x moves from −270 to the screen's left edge. In the second example the 2500-pixel text wraps to at most 1840 pixels on two lines, and the toast is centred and then kept within the screen.

The limits are read exactly. Wrapping happens only when the measured width is strictly greater than the allowance, and only when the allowance is positive. If a screen were so narrow that the allowance dropped to zero or below, the size is used as given. In that case, and when wrapped text is taller than the screen, `Math.Min` yields a value below the edge and `Math.Max` then pins the toast to the screen's left or top edge instead of producing a negative offset. The padding numbers become named constants, because the sizing and the limit must agree on them.

The `area` and `over` computation moves above the sizing, since the size now depends on the screen. It still runs after the `InvokeRequired` hop, so it stays on the UI thread. The wrapped size goes into a new local rather than overwriting the `textSize` parameter, which the `BeginInvoke` lambda captures. The summary of the second overload says the toast uses the given text size, so it gains a note that the text wraps when it is too wide for the screen. Callers see no new parameters, and their signatures and defaults stay the same.

A test should show a toast whose text is shorter than the screen width: its window has the same size and the same centred location as today, and its label text is unchanged, which is what the existing assertion on `Controls[0].Text` relies on. A second test passes a text size wider than the primary working area and asserts that the toast's bounds lie inside that area and that its height has grown. A third test uses a parent form moved partly off the left edge and checks that the toast's left edge is not before the screen's left edge.

@@ -11,6 +11,11 @@
     public class ToastShowControl : Form
     {
         private readonly Timer closeTimer = new Timer();
+
+        // Room around the text inside the toast, and the least gap kept to the screen's edges.
+        private const int PaddingWidth = 40;
+        private const int PaddingHeight = 24;
+        private const int ScreenGap = 20;
 
         private ToastShowControl(string text, Size size, Color backColor, Color foreColor, int seconds)
         {
@@ -53,15 +58,23 @@
         public static void ShowToast(ToastType type, string text, Control parent = null, ShowLocation location = ShowLocation.CenterParent, int seconds = 2)
         {
             string sign = type == ToastType.Success ? "✔ " : type == ToastType.Error ? "✖ " : type == ToastType.Warning ? "! " : "";
-            SizeF size;
+            SizeF size = MeasureText(sign + text, 0);
+            ShowToast(type, sign + text, size, Color.FromArgb(125, 0, 0, 0), Color.White, parent, location, seconds);
+        }
+
+        /// <summary>The size of the text in the toast's font, wrapped at the width when it is above zero.</summary>
+        private static SizeF MeasureText(string text, int maxWidth)
+        {
             using (var bmp = new Bitmap(1, 1))
             using (var g = Graphics.FromImage(bmp))
             using (var font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel))
-                size = g.MeasureString(sign + text, font);
-            ShowToast(type, sign + text, size, Color.FromArgb(125, 0, 0, 0), Color.White, parent, location, seconds);
+                return maxWidth > 0 ? g.MeasureString(text, font, maxWidth) : g.MeasureString(text, font);
         }
 
-        /// <summary>A toast of the given text size and colours, over the parent or the screen.</summary>
+        /// <summary>
+        /// A toast of the given text size and colours, over the parent or the screen. Text too wide
+        /// for the screen is wrapped, and the toast is kept whole on the screen.
+        /// </summary>
         public static void ShowToast(ToastType type, string text, SizeF textSize, Color backColor, Color foreColor, Control parent, ShowLocation location, int seconds)
         {
             // Shown on the UI thread: the parent's, or the first open form's when there is no parent.
@@ -71,13 +84,22 @@
                 ui.BeginInvoke(new MethodInvoker(() => ShowToast(type, text, textSize, backColor, foreColor, parent, location, seconds)));
                 return;
             }
-            var size = new Size((int)Math.Ceiling(textSize.Width) + 40, (int)Math.Ceiling(textSize.Height) + 24);
-            var toast = new ToastShowControl(text, size, backColor, foreColor, seconds);
             Control over = location == ShowLocation.CenterParent ? parent ?? Form.ActiveForm : null;
             Rectangle area = over != null && over.IsHandleCreated
                 ? over.RectangleToScreen(over.ClientRectangle)
                 : Screen.PrimaryScreen.WorkingArea;
-            toast.Location = new Point(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2);
+            Rectangle screen = Screen.FromRectangle(area).WorkingArea;
+            // Text wider than the screen allows is wrapped onto more lines instead of running off it.
+            int maxTextWidth = screen.Width - PaddingWidth - 2 * ScreenGap;
+            SizeF fitted = maxTextWidth > 0 && textSize.Width > maxTextWidth ? MeasureText(text, maxTextWidth) : textSize;
+            var size = new Size((int)Math.Ceiling(fitted.Width) + PaddingWidth, (int)Math.Ceiling(fitted.Height) + PaddingHeight);
+            var toast = new ToastShowControl(text, size, backColor, foreColor, seconds);
+            int x = area.X + (area.Width - size.Width) / 2;
+            int y = area.Y + (area.Height - size.Height) / 2;
+            // Kept whole on the screen, even when the parent hangs over its edge.
+            x = Math.Max(screen.Left, Math.Min(x, screen.Right - size.Width));
+            y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - size.Height));
+            toast.Location = new Point(x, y);
             toast.Show();
         }
     }
